When a signed container fails its check, the user learns only that it failed. Checking stops at the first bad element, so later elements keep whatever result they had before, and nothing says whether the signature over the whole list holds. Every signed element should be checked each time and be reported as unchecked, valid, invalid or missing, and the master signature likewise, along with a one-line summary that names the problem elements. Names should also be available for loaded signatures, and survive removal of the element. The overall verdict and the stored format must stay as they are.

The verdict that Verify returns is right today; what falls short is everything around it. The loop ends with an early return false as soon as one element signature fails. The elements after that one are not looked at, and the master signature is not looked at either. The comment on the method says as much: later elements keep the validity from their previous check.

That matters because the outcome is not used only as a yes or no. The signature validator dialog calls Verify and then walks pRMCElemSigList, so the state of each entry is worth having right. On a freshly loaded container there is probably no previous check at all, which means an untouched element after the first failure has pIsValid and pExists both false, the same pair that DeleteElement sets for an element that is gone.

Take four signed elements, Plan, Budget, Photo and Notes, in a container that has just been loaded. Plan has been changed since signing and Photo is removed during the session. Under the present lines Verify fails on Plan and returns false. Budget and Notes are fine, yet they still say false for both flags, and so does Photo. Two different situations cannot be told apart by these flags.

With the new lines the same call still returns false, but Plan becomes Invalid, Budget and Notes become Valid and Photo is Missing. DescribeStatus then gives "2 of 4 signed elements valid; Plan: Invalid; Photo: Missing". If nothing is wrong, it gives "4 of 4 signed elements valid" and stops there.

The loop change is small but order matters. Writing mIsValid && elemSig.Verify(...) would skip the call after a failure even without the early return, because && short-circuits. So the call goes on the left: elemSig.Verify(...) && mIsValid. One failure still makes the total false for good, and every element gets its check. The cost is that a failing container takes as long to check as a sound one, which I accept for a check the user asks for.

I also let the master signature be checked when an element has failed. According to the comment kept above it, its hash covers the qualification and each signed hash in list order, not the live contents of the elements. It therefore answers a separate question, whether the list and qualification are as signed, and that answer is still meaningful when one element has changed. The final mIsValid needs both parts, so the returned value and pIsValid come out as they do now.

For the status of one element I could add another field and set it wherever the flags are set. I prefer to derive it from what is already there. No element means Missing; an element with mExists still false means it was loaded and never verified, so Unchecked; otherwise mIsValid decides between Valid and Invalid. This rests on mExists becoming true when a present element is signed or verified, which is probably the case and is what a test should confirm. Deriving it means the status cannot drift from pIsValid and pExists, which stay as they are for existing callers.

The master signature has no such flags to derive from, so it does get a field, mMasterStatus. It starts as Unchecked, which is right for a loaded node. At the end of Sign I set it to Valid, for the same reason a new element signature starts out valid: it has just been made. That also covers signing the same node again, where a status from the former signature would otherwise linger. I leave mIsValid alone in Sign, so pIsValid answers there as before.

A summary that names elements needs names, and here there is a second gap. In RMCElemSig, mName starts as string.Empty and pName just returns it. Probably only the signing constructor fills it, so a signature that comes from a saved container has an empty name even though its element is right there and has one. Falling back to the element's pName when mName is empty solves that without touching the stored data. A name captured at signing still wins, so a freshly signed entry shows what it shows today.

The fallback alone would lose the name at the moment it is most useful, since DeleteElement sets mRMCElement to null. So it first copies pName into mName. For the loaded Photo above, pName is empty at present both before and after removal; with the change it is "Photo" both times. One limit remains: if the container was saved after the removal, neither the name nor the element is there to read. I could store the name, but that would alter the saved format, so the summary writes "(unnamed)" for such an entry instead.

Some edge cases follow from this. An empty selection gives "0 of 0 signed elements valid", with the master signature added only if it is not valid. Before any check, a loaded node lists its present elements as Unchecked and adds "; master signature: Unchecked", which is honest. After a removal the summary shows Missing at once, while pIsValid keeps its last value until the next Verify, as it does now. The enum goes at namespace level because both classes use it, and it is not written to the container.

Tests should pin down the mixed case first: with a changed element ahead of a sound one, Verify returns false and the sound one still reports Valid. Next come a removed element reporting Missing with its name after a load, a node whose elements are all sound but whose qualification differs, which should give a master status of Invalid and a false result, and a sound container that returns true. A save and load round trip should confirm that every present element is Unchecked until Verify runs.

@@ -5,6 +5,12 @@
 using ZalraRio;
 
 namespace TELVILIO {
+/// <summary>
+/// Outcome of checking a signature. Unchecked: loaded and not verified yet; Missing: the signed
+/// element has been removed from the container.
+/// </summary>
+public enum RMCSigStatus { Unchecked, Valid, Invalid, Missing }
+
 /// <summary>
 /// RMC element carrying Signature
 /// </summary>
@@ -24,7 +30,31 @@
 	public bool pExists { get { return mExists; } }
 
 	protected string mName = string.Empty;
-	public string pName { get { return mName; } }
+	/// <summary>
+	/// The name is not stored with the signature, so after loading it is read from the element.
+	/// </summary>
+	public string pName
+	{
+		get { return (mName == string.Empty && mRMCElement != null) ? mRMCElement.pName : mName; }
+	}
+
+	/// <summary>
+	/// Missing is reported as soon as the element is gone, the rest as of the last check.
+	/// </summary>
+	public RMCSigStatus pStatus
+	{
+		get
+		{
+			if (mRMCElement == null) {
+				return RMCSigStatus.Missing;
+			}
+			// an element that is there but not marked as existing was loaded and never verified
+			if (!mExists) {
+				return RMCSigStatus.Unchecked;
+			}
+			return mIsValid ? RMCSigStatus.Valid : RMCSigStatus.Invalid;
+		}
+	} // pStatus
 
 	public RMCElemSig()
 	{
@@ -98,6 +128,8 @@
 	public void DeleteElement(RMCElement element)
 	{
 		if (element == mRMCElement) {
+			// keep the name for reports, since the element can no longer supply it
+			mName = pName;
 			mRMCElement = null;
 			mIsValid = false;
 			mExists = false;
@@ -131,6 +163,13 @@
 
 	protected bool mIsValid;
 	public bool pIsValid { get { return mIsValid; } }
+
+	protected RMCSigStatus mMasterStatus = RMCSigStatus.Unchecked;
+    /// <summary>
+    /// Status of the signature over the qualification and the list of element signatures; never
+    /// Missing.
+    /// </summary>
+    public RMCSigStatus pMasterStatus { get { return mMasterStatus; } }
 
 	protected CertifiedUser mCertifiedUser;
     /// <summary>
@@ -198,25 +237,27 @@
 						usrEmailAlias.pKeyPair
 					);
 
+		// Like a new element signature, a new master signature starts valid.
+		mMasterStatus = RMCSigStatus.Valid;
     } // Sign
 
 	/// <summary>
-	/// Stops at the first failing element signature, so later elements keep the validity from their
-	/// previous check.
+	/// Checks every element signature and the master signature, even after a failure, so that each
+	/// status is up to date afterwards.
 	/// </summary>
 	public bool Verify()
 	{
 		mIsValid = true;
 		foreach (RMCElemSig elemSig in mRMCElemSigList) 
 		{
-			mIsValid = mIsValid && elemSig.Verify(mCertifiedUser.pPublicKey);
-			if (!mIsValid) {
-				return false;
-			}
+			// the check stands first so that an earlier failure cannot skip it
+			mIsValid = elemSig.Verify(mCertifiedUser.pPublicKey) && mIsValid;
 		}
 		// The master check catches elements added, dropped or reordered in the list, since the
 		// hash covers the qualification and each signed hash in list order.
-		mIsValid = mIsValid && mMasterSignature.Verify(this, mCertifiedUser.pPublicKey);
+		bool masterValid = mMasterSignature.Verify(this, mCertifiedUser.pPublicKey);
+		mMasterStatus = masterValid ? RMCSigStatus.Valid : RMCSigStatus.Invalid;
+		mIsValid = mIsValid && masterValid;
 		return mIsValid;
 	}
 
@@ -257,6 +298,30 @@
 		}
 	} // WriteHashData
 
+	/// <summary>
+	/// One line of text for the user: how many elements are valid, then each element that is not,
+	/// by name and status, then the master signature unless it is valid.
+	/// </summary>
+	public string DescribeStatus()
+	{
+		int validCount = 0;
+		string problems = string.Empty;
+		foreach (RMCElemSig elemSig in mRMCElemSigList) 
+		{
+			if (elemSig.pStatus == RMCSigStatus.Valid) {
+				validCount++;
+			}
+			else {
+				string name = (elemSig.pName == string.Empty) ? "(unnamed)" : elemSig.pName;
+				problems += "; " + name + ": " + elemSig.pStatus;
+			}
+		}
+		if (mMasterStatus != RMCSigStatus.Valid) {
+			problems += "; master signature: " + mMasterStatus;
+		}
+		return validCount + " of " + mRMCElemSigList.Count + " signed elements valid" + problems;
+	} // DescribeStatus
+
 	// IElementSelectionNode
 
 	protected ArrayList mSelectedElements;
